Permission requests do not hold up when they overlap. A second location, storage or camera request made while the first one's system dialog is still open replaces the stored result. The first caller then never gets an answer, and a second callback can throw.

Camera-only and camera-plus-storage requests also share one result, so one can complete the other. A callback that arrives when nothing is waiting crashes instead of being ignored.

Overlapping requests of the same kind should ask the system once and give every caller the same answer. Only the caller that asked should show the denial dialog. Results nobody waits for should be dropped.

Each request method follows the same pattern. It assigns a fresh TaskCompletionSource to one of the static properties, calls RequestPermissions on the Activity with a fixed request code, and awaits that property's Task. The static OnRequestPermissionsResult looks at the request code, decides whether the grants it needs are present, and calls SetResult on the matching property. The properties are static so that the static callback, forwarded by the Activity, can reach them. That is also the source of the trouble: there is exactly one slot per kind, and a request simply overwrites it.

Take two calls to RequestLocationInUsePermission made before the user answers the first system dialog. The first stores source A and asks. The second stores source B, overwriting A, and asks again. The first callback to arrive with code 1000 calls SetResult on B, so the second caller gets the answer. If a second callback follows, SetResult on B runs again and throws InvalidOperationException inside the Activity's callback. The first caller awaits A forever, because nothing holds a reference to A any more. The same happens for storage.

Camera is worse. RequestCameraOnlyPermission and RequestCameraPermission both assign CameraRuntimePermissionResult, and branches 1001 and 1002 both complete it. So a camera-only answer can finish a pending camera-plus-storage request with a result that never looked at storage. There is also the case where no request of a kind has ever been made, for example a callback for 1002 delivered to a recreated Activity before this process created any source. Each property stays null until its first request, so the callback throws NullReferenceException.

What I want is one pending source per request code. The first caller of a kind creates it and asks the system. Any caller of the same kind arriving while it is still incomplete awaits the same Task and does not call RequestPermissions. The callback takes the stored source, clears the slot and completes it with TrySetResult. If the slot is empty, nothing happens. Camera-only gets its own property, CameraOnlyRuntimePermissionResult, so codes 1001 and 1002 no longer touch the same source.

The other route the code suggests is to keep overwriting but complete the old source, say with false, before replacing it. That still sends two system requests where one would do. It also hands the first caller a false answer the user never gave, so I prefer joining. Replacing the static properties with a dictionary keyed by request code would also work. But the four named properties already exist and the constants are documented as the key. So I keep them and add two small static helpers that map a code to its property for reading and writing. All access to the slots goes through GetOrCreatePendingResult, CompletePendingResult and FailPendingResult, each under one static lock object. The callback normally arrives on the UI thread, but a request could be started from elsewhere, and the lock costs nothing.

Clearing the slot matters as much as joining. If the completed source stayed stored, GetOrCreatePendingResult would still work, because it checks Task.IsCompleted. But a late duplicate callback would then find a source and try to complete it again. TrySetResult would swallow that, but clearing makes the rule simple: the slot holds a source only while someone is waiting. I complete the source after leaving the lock. TaskCompletionSource runs continuations synchronously by default, so an awaiting caller may resume inside TrySetResult. I would rather it not run while the lock is held, even though the lock is re-entrant on the same thread.

Joining adds one new risk. If RequestPermissions throws after the slot is filled, the source would stay pending forever, and every later request of that kind would join it and hang. Today a later request would simply overwrite it. To avoid that regression, each request wraps the RequestPermissions call in a try/catch. The catch calls FailPendingResult, which clears the slot only if it still holds that same source and then faults it with the exception, and then rethrows. Joiners waiting on that source see the same exception, which is honest, since the system was never asked. The rationale reads earlier in each method already dereference the Activity cast, so a wrong context still fails before any slot is touched, exactly as now.

The denial dialog stays with the caller that started the request. A joiner returns the awaited result right away and skips the rationale-after read and the dialog. Otherwise two overlapping camera requests would stack two identical denial dialogs. The starter's logic is unchanged. For camera-only it still checks canShowDialog, the current camera state, both rationale reads and Device.IsDeviceInitialized. RequestCameraPermission still decides the camera and storage dialogs separately from current state, and the location and storage requests still require granted to be false. A joiner still runs the initial CheckSelfPermission, so an already granted permission returns true without touching the pending source. It also still reads the before-rationale, which is harmless.

The callback body turns from four pairs of SetResult calls into a switch that only computes granted, followed by a single CompletePendingResult. The index rules are unchanged. Location and camera-plus-storage need more than one entry with indices 0 and 1 both Granted. Camera-only and storage need at least one entry with index 0 Granted. An empty array still counts as denied. Unknown codes still do nothing, now through an early return in the default branch. Two caller-visible differences follow. A callback for a known code with no pending request is dropped instead of throwing. A repeated callback for the same code no longer throws InvalidOperationException.

With the change, two overlapping RequestLocationInUsePermission calls produce one RequestPermissions with code 1000. The single callback, say with both entries Granted, completes source A with true and clears the slot, and both calls return true. A third call made afterwards finds the slot empty and starts a fresh request. A callback with code 1002 and nothing pending reads the slot as null and returns quietly.

Overlap across kinds is not joined: a camera-only request and a camera-plus-storage request pending together each ask the system. Android probably answers the second concurrent request with an empty result, which both branches treat as denied. That at least completes the right source now, instead of the shared one.

Several comments become false and must be mended. The file header says a second request replaces the stored source and that both camera requests use one source. The note on the static properties says each stays null until its first request, when it is now null whenever nothing is pending. The comment in the camera-only branch says both camera requests complete the same source. The comments about storing the source before asking stay true for the starter, and I extend them to mention joining.

Existing uses keep their behaviour. The Activity still forwards to OnRequestPermissionsResult with the same signature. In the test suite, a forwarding Activity probably calls that callback synchronously from RequestPermissions. In that case the starter's source is completed and cleared before the await, and the await returns at once. Sequential calls therefore keep producing the same results as today. New tests should pin the following. Two overlapping location requests answered by one delayed callback both return the same value, with RequestPermissions called only once. A camera-only answer does not complete a pending camera-plus-storage request. A callback with no pending request does not throw. A RequestPermissions that throws leaves the next request of that kind free to ask again.

@@ -1,11 +1,13 @@
 /*
  * Checks and requests Android runtime permissions for location, camera and external storage. Below
- * API 23 it returns true at once. Each request stores a fresh TaskCompletionSource in a static
- * property, asks the Activity for the permissions with a fixed request code and awaits that
- * source. The Activity must pass its permission callback to the static OnRequestPermissionsResult,
- * which completes the matching source by request code. The sources are static and shared, so a
- * second request of the same kind replaces the stored source, and both camera requests use one
- * source. After a request, the rationale flags decide whether an explanatory dialog is shown.
+ * API 23 it returns true at once. Each request kind has one static pending TaskCompletionSource.
+ * The first request of a kind stores a fresh source, asks the Activity for the permissions with a
+ * fixed request code and awaits it; a request of the same kind made while that one is still
+ * waiting for the user awaits the same source instead of asking again. The Activity must pass its
+ * permission callback to the static OnRequestPermissionsResult, which completes and clears the
+ * matching source by request code, and drops results nobody is waiting for. Camera-only and
+ * camera-plus-storage requests have separate sources. After a request, the rationale flags decide
+ * whether an explanatory dialog is shown by the caller that asked.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +36,113 @@
 
         /// <summary>
         /// These are static so the static callback can reach the source created by whichever
-        /// instance made the request. Each stays null until the first request of its kind.
+        /// instance made the request. Each holds a source only while a request of its kind is
+        /// waiting for the user, and is null otherwise.
         /// </summary>
         private static TaskCompletionSource<bool> LocationRuntimePermissionResult { get; set; }
         private static TaskCompletionSource<bool> CameraRuntimePermissionResult { get; set; }
+        private static TaskCompletionSource<bool> CameraOnlyRuntimePermissionResult { get; set; }
         private static TaskCompletionSource<bool> WriteExternalStorageRuntimePermissionResult { get; set; }
+
+        /// <summary>
+        /// Guards the pending sources above, since a request and its callback may run on different threads.
+        /// </summary>
+        private static readonly object PendingResultsLock = new object();
+
+        /// <summary>
+        /// Returns the pending source stored for a request code. Unknown codes give null.
+        /// </summary>
+        private static TaskCompletionSource<bool> GetPendingResult(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case REQUEST_USER_LOCATION:
+                    return LocationRuntimePermissionResult;
+                case REQUEST_USER_CAMERA_AND_EXTERNAL_STORAGE:
+                    return CameraRuntimePermissionResult;
+                case REQUEST_USER_CAMERA_ONLY:
+                    return CameraOnlyRuntimePermissionResult;
+                case REQUEST_USER_EXTERNAL_STORAGE:
+                    return WriteExternalStorageRuntimePermissionResult;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending source for a request code. Unknown codes are ignored.
+        /// </summary>
+        private static void SetPendingResult(int requestCode, TaskCompletionSource<bool> value)
+        {
+            switch (requestCode)
+            {
+                case REQUEST_USER_LOCATION:
+                    LocationRuntimePermissionResult = value;
+                    break;
+                case REQUEST_USER_CAMERA_AND_EXTERNAL_STORAGE:
+                    CameraRuntimePermissionResult = value;
+                    break;
+                case REQUEST_USER_CAMERA_ONLY:
+                    CameraOnlyRuntimePermissionResult = value;
+                    break;
+                case REQUEST_USER_EXTERNAL_STORAGE:
+                    WriteExternalStorageRuntimePermissionResult = value;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source still waiting for this request code, or stores a fresh one when none
+        /// is waiting. started is true only for the caller that stored it, which must then ask the Activity.
+        /// </summary>
+        private static TaskCompletionSource<bool> GetOrCreatePendingResult(int requestCode, out bool started)
+        {
+            lock (PendingResultsLock)
+            {
+                TaskCompletionSource<bool> pending = GetPendingResult(requestCode);
+                if (pending != null && !pending.Task.IsCompleted)
+                {
+                    started = false;
+                    return pending;
+                }
+                pending = new TaskCompletionSource<bool>();
+                SetPendingResult(requestCode, pending);
+                started = true;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Takes and clears the source waiting for this request code and completes it outside the lock.
+        /// A result with no source waiting is dropped.
+        /// </summary>
+        private static void CompletePendingResult(int requestCode, bool granted)
+        {
+            TaskCompletionSource<bool> pending;
+            lock (PendingResultsLock)
+            {
+                pending = GetPendingResult(requestCode);
+                SetPendingResult(requestCode, null);
+            }
+            if (pending != null)
+                pending.TrySetResult(granted);
+        }
+
+        /// <summary>
+        /// Clears a source whose request never reached the system and faults it, so callers that
+        /// joined it see the same error and later requests start afresh.
+        /// </summary>
+        private static void FailPendingResult(int requestCode, TaskCompletionSource<bool> pending, Exception error)
+        {
+            lock (PendingResultsLock)
+            {
+                if (GetPendingResult(requestCode) == pending)
+                    SetPendingResult(requestCode, null);
+            }
+            pending.TrySetException(error);
+        }
 
         public PermissionsManager(Android.Content.Context context)
         {
@@ -59,61 +163,37 @@
         {
             // Codes not listed here are ignored, so results from other requests in the same
             // Activity pass through untouched.
+            bool granted;
             switch (requestCode)
             {
                 case REQUEST_USER_LOCATION:
                     // Grants arrive in the order requested, coarse at index 0 and fine at index 1,
                     // and both must be granted. An empty array, as Android gives for an
                     // interrupted request, counts as denied.
-                    if ((grantResults.Length > 1) && (grantResults[0] == Android.Content.PM.Permission.Granted) && (grantResults[1] == Android.Content.PM.Permission.Granted))
-                    {   //přiděleno
-                        LocationRuntimePermissionResult.SetResult(true);
-                    }
-                    else
-                    {   //nepřiděleno
-                        LocationRuntimePermissionResult.SetResult(false);
-                    }
+                    granted = (grantResults.Length > 1) && (grantResults[0] == Android.Content.PM.Permission.Granted) && (grantResults[1] == Android.Content.PM.Permission.Granted);
                     break;
 
                 case REQUEST_USER_CAMERA_AND_EXTERNAL_STORAGE:
                     // Index 0 is storage and index 1 is camera, matching the order in
                     // RequestCameraPermission. Either denial fails the whole request.
-                    if ((grantResults.Length > 1) && (grantResults[0] == Android.Content.PM.Permission.Granted) && (grantResults[1] == Android.Content.PM.Permission.Granted))
-                    {   //přiděleno
-                        CameraRuntimePermissionResult.SetResult(true);
-                    }
-                    else
-                    {   //nepřiděleno
-                        CameraRuntimePermissionResult.SetResult(false);
-                    }
+                    granted = (grantResults.Length > 1) && (grantResults[0] == Android.Content.PM.Permission.Granted) && (grantResults[1] == Android.Content.PM.Permission.Granted);
                     break;
                 case REQUEST_USER_CAMERA_ONLY:
-                    // Camera-only and camera-plus-storage requests complete the same source and
-                    // differ only in how many grants they check.
-                    if ((grantResults.Length > 0) && (grantResults[0] == Android.Content.PM.Permission.Granted))
-                    {   //přiděleno
-                        CameraRuntimePermissionResult.SetResult(true);
-                    }
-                    else
-                    {   //nepřiděleno
-                        CameraRuntimePermissionResult.SetResult(false);
-                    }
+                    // Camera-only requests have their own source, so a camera-only answer never
+                    // completes a pending camera-plus-storage request.
+                    granted = (grantResults.Length > 0) && (grantResults[0] == Android.Content.PM.Permission.Granted);
                     break;
 
                 case REQUEST_USER_EXTERNAL_STORAGE:
-                    if ((grantResults.Length > 0) && (grantResults[0] == Android.Content.PM.Permission.Granted))
-                    {   //přiděleno
-                        WriteExternalStorageRuntimePermissionResult.SetResult(true);
-                    }
-                    else
-                    {   //nepřiděleno
-                        WriteExternalStorageRuntimePermissionResult.SetResult(false);
-                    }
+                    granted = (grantResults.Length > 0) && (grantResults[0] == Android.Content.PM.Permission.Granted);
                     break;
 
                 default:
-                    break;
-            }
+                    return;
+            }
+            // The stored source is taken and cleared together, so a result arriving with no
+            // request waiting, or a second result for the same code, is dropped instead of throwing.
+            CompletePendingResult(requestCode, granted);
         }
 
 
@@ -144,10 +224,24 @@
             bool cameraRationale = (this.context as Android.App.Activity).ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera);
 
             // The source is stored before RequestPermissions so the callback has something to
-            // complete as soon as the user responds.
-            CameraRuntimePermissionResult = new TaskCompletionSource<bool>();
-            (this.context as Android.App.Activity).RequestPermissions(new string[] {  Android.Manifest.Permission.Camera }, REQUEST_USER_CAMERA_ONLY);
-            bool granted = await CameraRuntimePermissionResult.Task;
+            // complete as soon as the user responds. A camera-only request still waiting for the
+            // user is joined instead, and the joining caller shows no dialog of its own.
+            bool started;
+            TaskCompletionSource<bool> pending = GetOrCreatePendingResult(REQUEST_USER_CAMERA_ONLY, out started);
+            if (!started)
+                return await pending.Task;
+            try
+            {
+                (this.context as Android.App.Activity).RequestPermissions(new string[] {  Android.Manifest.Permission.Camera }, REQUEST_USER_CAMERA_ONLY);
+            }
+            catch (Exception ex)
+            {
+                // A request that never reached the system must not stay pending, or every later
+                // request of this kind would join it and wait forever.
+                FailPendingResult(REQUEST_USER_CAMERA_ONLY, pending, ex);
+                throw;
+            }
+            bool granted = await pending.Task;
 
             bool cameraRationaleAfter = (this.context as Android.App.Activity).ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera);
 
@@ -195,9 +289,22 @@
             bool storageRationale = (this.context as Android.App.Activity).ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage);
             bool cameraRationale = (this.context as Android.App.Activity).ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera);
 
-            CameraRuntimePermissionResult = new TaskCompletionSource<bool>();
-            (this.context as Android.App.Activity).RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.Camera }, REQUEST_USER_CAMERA_AND_EXTERNAL_STORAGE);
-            bool granted = await CameraRuntimePermissionResult.Task;
+            // A camera-plus-storage request still waiting for the user is joined, and the joining
+            // caller shows no dialog of its own.
+            bool started;
+            TaskCompletionSource<bool> pending = GetOrCreatePendingResult(REQUEST_USER_CAMERA_AND_EXTERNAL_STORAGE, out started);
+            if (!started)
+                return await pending.Task;
+            try
+            {
+                (this.context as Android.App.Activity).RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.Camera }, REQUEST_USER_CAMERA_AND_EXTERNAL_STORAGE);
+            }
+            catch (Exception ex)
+            {
+                FailPendingResult(REQUEST_USER_CAMERA_AND_EXTERNAL_STORAGE, pending, ex);
+                throw;
+            }
+            bool granted = await pending.Task;
 
             bool storageRationaleAfter = (this.context as Android.App.Activity).ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage);
             bool cameraRationaleAfter = (this.context as Android.App.Activity).ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera);
@@ -242,9 +349,22 @@
 
             // Coarse and fine location are requested together, and the callback needs both
             // granted.
-            LocationRuntimePermissionResult = new TaskCompletionSource<bool>();
-            (this.context as Android.App.Activity).RequestPermissions(new string[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation }, REQUEST_USER_LOCATION);
-            bool granted = await LocationRuntimePermissionResult.Task;
+            // granted. A location request still waiting for the user is joined, and the joining
+            // caller shows no dialog of its own.
+            bool started;
+            TaskCompletionSource<bool> pending = GetOrCreatePendingResult(REQUEST_USER_LOCATION, out started);
+            if (!started)
+                return await pending.Task;
+            try
+            {
+                (this.context as Android.App.Activity).RequestPermissions(new string[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation }, REQUEST_USER_LOCATION);
+            }
+            catch (Exception ex)
+            {
+                FailPendingResult(REQUEST_USER_LOCATION, pending, ex);
+                throw;
+            }
+            bool granted = await pending.Task;
             bool rationaleAfter = (this.context as Android.App.Activity).ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation);
             // Unlike the camera requests, this uses the callback's granted value, so a dialog
             // appears only after a failed request where neither rationale read was true.
@@ -282,10 +402,22 @@
             bool rationale = (this.context as Android.App.Activity).ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage);
 
             // The source is stored before asking so the REQUEST_USER_EXTERNAL_STORAGE branch has a
-            // source to complete.
-            WriteExternalStorageRuntimePermissionResult = new TaskCompletionSource<bool>();
-            (this.context as Android.App.Activity).RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, REQUEST_USER_EXTERNAL_STORAGE);
-            bool granted = await WriteExternalStorageRuntimePermissionResult.Task;
+            // source to complete. A storage request still waiting for the user is joined instead,
+            // and the joining caller shows no dialog of its own.
+            bool started;
+            TaskCompletionSource<bool> pending = GetOrCreatePendingResult(REQUEST_USER_EXTERNAL_STORAGE, out started);
+            if (!started)
+                return await pending.Task;
+            try
+            {
+                (this.context as Android.App.Activity).RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, REQUEST_USER_EXTERNAL_STORAGE);
+            }
+            catch (Exception ex)
+            {
+                FailPendingResult(REQUEST_USER_EXTERNAL_STORAGE, pending, ex);
+                throw;
+            }
+            bool granted = await pending.Task;
 
             bool rationaleAfter = (this.context as Android.App.Activity).ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage);
             if (canShowDilog && !granted && !rationale && !rationaleAfter && Device.IsDeviceInitialized)
